The level tests for scene 3 mostly check what a scripted piece looks like after its trigger, never what it looked like before. The collapse, the monument, the checkpoint bar and save, the boss's health, the level end, the pause and the notice board could all already be in their "after" state at load, or change on their own, and the tests would still pass. Each test should also pin down the state before its trigger. Where it is cheap, a control case should show that nothing fires when the player stays away from the trigger or does not act.

The tests in this class follow one pattern. They load scene 3, move the player with Teleport or setPos, step some frames, and assert the result. For the collapse, the assertions are that the ruin ends lower than it started and that `fallEnabled` on the Collapse component is true. For the monument, they are that no object named Monument remains and that the statue lies at 90 degrees. For the checkpoint, they are that the bar reads 1 and the save file holds `"checkpoint":1`. These are all "after" facts. Nothing shows that the effect comes from the trigger rather than from loading or from time simply passing.

Take the collapse as an example. The ruin's height is read right after Load, Teleport(13) and 50 frames follow, and the check is that the ruin sits more than 0.03 lower. If the ruin sank a little on every frame, or if the fall switched on in Start, this test would still pass. The same holds for `fallEnabled`: it is only asserted true at the end. I want two things here. One is an assertion that `fallEnabled` is false before the teleport. The other is a separate control test that plays the same fifty-three frames without going to x 13. In that test the ruin should keep its height to three decimals and the fall should stay off.

The monument test has the same gap. It never confirms that the Monument exists before the melee, or that the statue is not already lying down. I will assert, right after Teleport(15.65f), that Engine.Objects contains the Monument and that the statue's angle is more than a degree away from 90. I will also add a control test that stands at 15.65 without striking. It plays the same 61 frames, then checks that the Monument is still there and that the statue's angle matches the one read after the teleport, to one decimal. Comparing with the angle read after arrival, and not with a hard-coded 0, keeps the control honest even if the statue's resting tilt is not exactly zero.

Checkpoints matter most, because the save file outlives the scene. The header says every test gets its own save folder. So before the checkpoint at 16.5 is touched, the bar should read 0, and either no savedGames.gd exists or it does not contain `"checkpoint":1`. I write that as a single condition, `File.Exists(save) && ReadAllText(save).Contains(...)` must be false, because the file may not exist yet. I keep the path in a local so that the later read uses the same string; the assertion on that read does not change. The fully qualified `System.IO.File` stays, since that is how the file already reaches it.

The reload half of the checkpoint test also needs a counterpart. Today Teleport(45) after a checkpoint puts the player at 16.8. Nothing shows that the reload would not put the player at 16.8 anyway. A new test goes straight to 45 from a fresh load. It asserts that the player ends more than one unit away from 16.8 and that the bar is still 0. I choose "more than one unit away" instead of a specific start x because the start position is not pinned anywhere in this class, and guessing a number would make the test brittle for the wrong reason.

In the boss test, the bar is already shown to read 3 after Teleport(74.2f), but the boss's own health is first read only after the melee, as 2. Asserting `getHealth()` is 3 right after the teleport makes the "3 to 2" in the comment a checked fact and not an assumption. Before `damage(2)`, the test claims that controls are taken away at once. That claim only means something if `Controls.playable` is true just before the blow. So I assert it there and reword the comment to say controls are still given up to that point.

The level-end test sets `Controls.playable = false` after 130 frames. It then expects the player to be hidden, a Dancer(Clone) to dance and Complete to show. Before that, I assert that the Player is active, that Complete is inactive and that no Dancer(Clone) exists. The intro test already checks Complete is inactive at load, but that is at frame 0, not frame 130. This test needs the state at the moment it changes the flag.

The intro test samples the title's alpha at two points only. At 70 frames it must lie in [0.05, 0.95], and at 210 frames it must be 0 to two places. An alpha that flickered back up in between would pass. A new test steps 210 single frames. At each one it checks that the alpha is no more than 0.001 above the previous frame's value, and at the end it checks that the final alpha is 0 to two places. The tolerance absorbs float noise in the colour and nothing more. The failure message names the frame and both values, so a regression points straight at where the fade went wrong. The existing test already reads the Title's CanvasRenderer after Introduction is hidden, so reading it on every frame through 210 is safe.

The pause test asserts paused, time scale 0 and the pause screen shown after the press. It does not check the opposite before the press, so a game that started paused would pass the first half. I add the three "before" assertions: not paused, time scale 1, pause screen hidden. The test also proves the fade stalls, but never that it resumes. After the resume I play 100 more frames and require the title's alpha to be below the stalled value. Here is the arithmetic for that. The pause comes on the first frame. The 100 paused frames advance no game time. The 100 frames after the resume bring the level to roughly 101 frames of game time. The intro test already places the title partway through its fade at 70 frames, so by then the alpha must have dropped below what it was at frame 1.

For the notice board, I assert the Notice is hidden after Teleport(19.9f), before the melee. That way the melee is what opens it, not the teleport. A control test plays 15 frames from a fresh load, as the bumper test does, then presses melee where the board is out of reach. It checks that the Notice stays hidden and the time scale stays 1.

I leave the bumper and man-hole tests alone. The bumper test already reads the velocity after exactly one frame against a tight range. The lid swings on its own from load, so it has no trigger to guard. Adding a control to either would mean inventing a street position with known physics, which the file gives me no ground for.

All new tests use only helpers the class already calls: Load, Play, Teleport, Obj, Get, Angle, Engine.Objects, Player.getXpos, Controls.playable, PopupMenu.GameIsPaused and Time.timeScale. No new imports are needed. The header comment gets one added sentence, so a reader knows each piece is also checked before its trigger and that some tests deliberately stay away from one. No existing assertion is loosened or dropped. The checkpoint read moves to a local variable but compares the same text with the same path.

The edge I watch most is the control tests landing on some other trigger by accident. Standing at 15.65 is below the checkpoint's 16.5, so the monument control cannot touch the checkpoint. The collapse control never leaves the spawn point, because nothing moves the player. The notice control stays at the spawn point too, where no test in this class places any trigger. If any of these controls fail, that failure is exactly the information the task asks for.

@@ -3,7 +3,9 @@
  * components, static flags and the save file to check the level's scripted pieces. Each test gets
  * a fresh engine and its own save folder from the Game constructor, so the pause flag, the
  * playable flag and the saved game start over every time. Placing the player by setPos or Teleport
- * and then stepping frames is how each test reaches a trigger on the street.
+ * and then stepping frames is how each test reaches a trigger on the street. Each scripted piece
+ * is also checked before its trigger, and some tests stay away from a trigger altogether, so a
+ * piece that fires at load or on its own cannot pass for one that fires when it is reached.
  */
 using System.Linq;
 using UnityEngine;
@@ -71,6 +73,7 @@
             Load(3);
             // The ruin's height before the collapse, for comparison afterwards.
             float y = Obj("Ruin").transform.position.y;
+            Assert.False(Get<FallingBuildings>("Collapse").fallEnabled);
             Teleport(13);
             Play(50);
             // Fifty-three frames in all (three from Teleport) must lower the ruin by more than
@@ -80,11 +83,26 @@
         }
 
         [Fact]
+        public void BuildingsStandUntilTheCollapseIsTouched()
+        {
+            Load(3);
+            float y = Obj("Ruin").transform.position.y;
+            // The same fifty-three frames as above, but without going to x 13: the ruin keeps its
+            // height and the fall stays off.
+            Play(53);
+            Assert.Equal(y, Obj("Ruin").transform.position.y, 3);
+            Assert.False(Get<FallingBuildings>("Collapse").fallEnabled);
+        }
+
+        [Fact]
         public void BreakingTheMonumentTopplesTheStatue()
         {
             Load(3);
             // At x 15.65 a single melee frame reaches the monument.
             Teleport(15.65f);
+            // Before the blow the monument stands and the statue is upright.
+            Assert.Contains(Engine.Objects, g => g.name == "Monument");
+            Assert.True(System.Math.Abs(Angle("Statue") - 90) > 1);
             Play(1, "melee");
             Play(60);
             Assert.DoesNotContain(Engine.Objects, g => g.name == "Monument");
@@ -94,20 +112,47 @@
         }
 
         [Fact]
+        public void StatueStandsWhileTheMonumentIsWhole()
+        {
+            Load(3);
+            // Standing at the monument without striking it leaves both pieces as they were.
+            Teleport(15.65f);
+            double angle = Angle("Statue");
+            Play(61);
+            Assert.Contains(Engine.Objects, g => g.name == "Monument");
+            Assert.Equal(angle, Angle("Statue"), 1);
+        }
+
+        [Fact]
         public void CheckpointAdvancesTheBarAndTheSaveAndTheReloadSpawnsThere()
         {
             Load(3);
             // Touching the checkpoint at x 16.5 moves the bar to 1 and writes checkpoint 1 into
-            // savedGames.gd in the test's own folder.
+            // savedGames.gd in the test's own folder. Before it, the bar is at 0 and no save holds
+            // checkpoint 1.
+            string save = Application.persistentDataPath + "/savedGames.gd";
+            Assert.Equal(0, Get<CheckpointBar>("Progression Bar").getPos());
+            Assert.False(System.IO.File.Exists(save) && System.IO.File.ReadAllText(save).Contains("\"checkpoint\":1"));
             Teleport(16.5f);
             Assert.Equal(1, Get<CheckpointBar>("Progression Bar").getPos());
-            Assert.Contains("\"checkpoint\":1", System.IO.File.ReadAllText(Application.persistentDataPath + "/savedGames.gd"));
+            Assert.Contains("\"checkpoint\":1", System.IO.File.ReadAllText(save));
             // Going to x 45 reloads the level within Teleport's three frames; the player then
             // stands at the checkpoint's x of 16.8, the intro stays hidden and the bar keeps 1.
             Teleport(45);
             Assert.Equal(16.8f, Player.getXpos(), 3);
             Assert.False(Obj("Introduction").activeSelf);
             Assert.Equal(1, Get<CheckpointBar>("Progression Bar").getPos());
+        }
+
+        [Fact]
+        public void ReloadWithoutACheckpointSpawnsAtTheStart()
+        {
+            Load(3);
+            // Going straight to x 45 reloads the level with no checkpoint touched: the player is
+            // nowhere near the checkpoint's x of 16.8 and the bar stays at 0.
+            Teleport(45);
+            Assert.True(System.Math.Abs(Player.getXpos() - 16.8f) > 1f);
+            Assert.Equal(0, Get<CheckpointBar>("Progression Bar").getPos());
         }
 
         [Fact]
@@ -123,6 +168,7 @@
             Assert.Equal(wall - 2.2475f, Obj("Wall Left").transform.position.y, 3);
             Assert.Equal(73.3f, Obj("Main Camera").transform.position.x, 3);
             Assert.Equal(3, Get<BossBar>("Boss Health").getPos());
+            Assert.Equal(3, Get<healthsystem.HSBoss>("Spaghetti Bob").getHealth());
 
             // One melee takes the boss from 3 to 2, and the bar follows.
             Play(1, "melee");
@@ -135,8 +181,9 @@
             Assert.Equal(0.16f, Obj("Spaghetti Bob").transform.position.y - Obj("Fire Wall").transform.position.y, 2);
             Assert.Contains(Engine.Objects, g => g.name == "Building(Clone)");
 
-            // Two points of damage take the last of the boss's health; controls are taken away at
-            // once, before any frame runs.
+            // Two points of damage take the last of the boss's health; controls, still given up to
+            // the blow, are taken away at once, before any frame runs.
+            Assert.True(Controls.playable);
             Get<healthsystem.HSBoss>("Spaghetti Bob").damage(2);
             Assert.False(Controls.playable);
             Play(2);
@@ -152,6 +199,11 @@
         {
             Load(3);
             Play(130);
+            // After the intro the player is still shown and neither the dancer nor the completion
+            // is.
+            Assert.True(Obj("Player").activeSelf);
+            Assert.False(Obj("Complete").activeSelf);
+            Assert.DoesNotContain(Engine.Objects, g => g.name == "Dancer(Clone)");
             // With play taken away after the intro, two frames hide the player and ten more show
             // the dancer's dance sprite and the completion screen.
             Controls.playable = false;
@@ -187,9 +239,30 @@
         }
 
         [Fact]
+        public void TitleNeverBrightensWhileItFades()
+        {
+            Load(3);
+            // Frame by frame over the same 210 frames the title's alpha only falls, allowing a
+            // thousandth for float noise, and ends at 0.
+            float last = Get<CanvasRenderer>("Title").GetColor().a;
+            for (int i = 0; i < 210; i++)
+            {
+                Play(1);
+                float a = Get<CanvasRenderer>("Title").GetColor().a;
+                Assert.True(a <= last + 0.001f, $"alpha rose from {last} to {a} at frame {i + 1}");
+                last = a;
+            }
+            Assert.Equal(0f, last, 2);
+        }
+
+        [Fact]
         public void PauseFreezesTimeUntilResumedFromItsMenu()
         {
             Load(3);
+            // Before the press the game runs and no pause screen shows.
+            Assert.False(PopupMenu.GameIsPaused);
+            Assert.Equal(1f, Time.timeScale);
+            Assert.False(Obj("Pause Screen").activeSelf);
             Play(1, "pause");
             Assert.True(PopupMenu.GameIsPaused);
             Assert.Equal(0f, Time.timeScale);
@@ -206,6 +279,10 @@
             Assert.False(PopupMenu.GameIsPaused);
             Assert.Equal(1f, Time.timeScale);
             Assert.False(Obj("Pause Screen").activeSelf);
+            // With time running again the fade picks up where it stalled, so 100 more frames
+            // lower the title's alpha.
+            Play(100);
+            Assert.True(Get<CanvasRenderer>("Title").GetColor().a < alpha);
         }
 
         [Fact]
@@ -215,6 +292,7 @@
             // At x 19.9 a melee opens the notice; the frame after shows it is not the pause
             // screen, and crouching closes it.
             Teleport(19.9f);
+            Assert.False(Obj("Notice").activeSelf);
             Play(1, "melee");
             Assert.True(Obj("Notice").activeSelf);
             Play(1);
@@ -223,5 +301,17 @@
             Assert.False(Obj("Notice").activeSelf);
             Assert.Equal(1f, Time.timeScale);
         }
+
+        [Fact]
+        public void MeleeAwayFromTheNoticeBoardLeavesItClosed()
+        {
+            Load(3);
+            Play(15);
+            // At the start of the street there is no board in reach, so a melee opens nothing
+            // and time keeps running.
+            Play(1, "melee");
+            Assert.False(Obj("Notice").activeSelf);
+            Assert.Equal(1f, Time.timeScale);
+        }
     }
 }
